Out-of-range settings reach the audio code. The slider limits on the settings asset only apply while someone drags a value in the inspector. A hand-edited asset, an asset saved by an older build, or a script using the public setters can store a frame count of 0, a bounce count of 5, a listener probe resolution with no matching preset, or a speed of sound of zero. The filters then divide by zero, index past the preset table or produce nonsense delays. Settings should always come back inside the same bounds the inspector shows, however they were written.

The settings class is a ScriptableObject loaded once through Instance. Many tunables are private serialized fields with a Range attribute, such as [Range(1, 10)] on framesToCompleteListenerRaycasts or [Range(0f, 1f)] on listenerUpdateInterval. The comment above framesToCompleteListenerRaycasts already admits the weakness: the attributes bound only the inspector slider, so values assigned any other way are not clamped. Nothing in the class checks them afterwards. The getters return the raw fields, and the setters for DefaultSpeedOfSound and FilterSmoothness store whatever they are given.

The callers trust these numbers. The listener filter computes raycastsPerFrame as Math.Ceiling(raycastsCount / (float) FramesToCompleteListenerRaycasts). The source filter does the same with FramesToCompleteSourcesRaycasts. Suppose an asset holds 0 there, which is the default for an int field on a freshly created asset that nobody has opened. The division gives positive infinity, and casting that to int gives an unspecified value that is in practice a large negative number. With 0 under the new code the field reads 1, so raycastsPerFrame equals raycastsCount and the probing finishes in one frame.

The listener filter also indexes LISTENER_PROBING_PRESETS with (int) RealtimeListenerProbeResolution. The table has five entries, so any stored enum value of 5 or more throws IndexOutOfRangeException. A value like that can come from an enum member added or removed between versions, or from a hand edit. Clamping the stored value to between 0 and LISTENER_PROBING_PRESETS.Length - 1 maps, for example, 7 to 4, the eleven-point preset. That is the same preset Probe already treats as the finest one. A negative value maps to 0.

SpatialAudioSource falls back to DefaultSpeedOfSound when no probe supplies a positive speed. The source filter weights it into finalSpeedOfSound. A value of 0, again the default for an untouched field, or a negative value almost certainly turns into a division by zero or a negative delay downstream. There is no Range on this field, and a speed of sound has no sensible upper slider bound. So my rule is that it must be a finite positive number, and anything else falls back to 343, the speed of sound in air at room temperature. Writing it as !(value > 0f) also catches NaN, because every comparison with NaN is false.

I considered putting the guards in the callers. That would spread the same bounds over three caller classes and leave every future reader of Instance open to the same mistakes. The settings class owns these values and already states their ranges, so it is the right place to enforce them. Clamping inside each getter would also work, but it would run on every access in audio and frame loops, and it would let the stored asset disagree with what the inspector shows. Fixing the stored fields once keeps the getters trivial.

To fix them once, I add a private Sanitize method that clamps every ranged field to its bounds. It also clamps the listener probe resolution to the preset table and repairs the speed of sound. It runs from two places. Instance calls it right after loading, next to the AudioBufferSize computation, so a player build never hands out unchecked values. OnValidate calls it too, which Unity invokes in the editor when the asset loads or an inspector field changes. That way a corrupt asset gets repaired as soon as someone looks at it. Instance only reloads when the cached object is missing or destroyed, so the clamping cost is paid once per load.

The two existing setters have to follow the same rules, or a script could put an invalid value back after the load-time check. The FilterSmoothness setter clamps to the same 0 to 100 range as its field. The DefaultSpeedOfSound setter goes through the same positive-finite rule as Sanitize, so assigning 0 stores 343 instead of 0. Both setters stay public with the same signatures. Callers that pass valid values see no difference. The DefaultReverbPreset and DefaultProbeLayer setters take an enum and a mask with no declared bounds, so I leave them alone.

To stop the bounds from drifting apart, I move the numbers into private constants next to the version constants. The Range attributes and the clamps then read the same values. Attribute arguments have to be constant expressions, and const fields satisfy that. These constants stay private because no caller needs them, so the public surface does not grow. The frame counts share one pair of bounds because both fields use 1 to 10. The bounce counts share 1 to 2 and the update intervals share 0 to 1. The occlusion angle keeps its own 1 to 2 pair and the filter smoothness its 0 to 100 pair. All of these limits match the current attributes exactly, so the inspector looks and behaves as before.

One subtlety is realtimeSourcesProbeResolution. The source filter casts it to int and uses it directly as a ray count. But nothing here says which values the enum defines or which of them is a safe fallback. Resetting an unknown value to some guessed member would be inventing behaviour, so I leave that field out of Sanitize. The listener resolution is different, because this file defines the table it indexes and knows its length.

There is an editor-side effect to note. In play mode, changes made to a ScriptableObject asset in memory are not reverted when play stops. The clamped values may therefore end up saved into the asset the next time the project is saved. I think that is acceptable and even helpful, since it only replaces values that could never have been entered through the inspector. A value that is already in range is written back unchanged.

The comment on framesToCompleteListenerRaycasts claims values assigned in other ways are not clamped. That becomes false, so I reword it to say that the attributes still drive only the slider, and that the same bounds are applied when the asset is validated or loaded through Instance. The summary on DefaultSpeedOfSound gains a sentence about the fallback, because a caller who assigns 0 now reads back 343. That is one behaviour change visible through the public API, and it is exactly what the task asks for.

Edge cases in the clamps themselves: Mathf.Clamp on floats returns NaN for a NaN input. A NaN update interval, occlusion angle or smoothness would therefore survive. Such a value cannot be entered through the inspector and would only come from a broken asset. I keep the simple clamp for those fields and do the explicit NaN-safe check only for the speed of sound, where the fallback matters most. Integer fields have no such issue. An asset with realtimeListenerMaxRaycastBounces of 5 reads back 2, and with 0 it reads back 1.

A test should create an instance with ScriptableObject.CreateInstance, push out-of-range values into the serialized fields with SerializedObject, and call the validation. It should then check that frames of 0 read 1, frames of 50 read 10, bounces of 3 read 2, and a listener resolution of 9 reads 4. It should also check that setting DefaultSpeedOfSound to 0, -10 or NaN reads 343 while 340.29 is kept. Setting FilterSmoothness to 150 should read 100, and -1 should read 0. A second check should confirm that an asset with all values in range comes out of the validation unchanged.

@@ -15,6 +15,20 @@
         public const int MAJOR_VERSION = 0;
         public const int MINOR_VERSION = 1;
         public const string HELP_PAGE = "http://forum.unity3d.com";
+
+        // Bounds shared by the inspector Range attributes and by Sanitize, so both always agree.
+        private const int MIN_FRAMES_TO_COMPLETE_RAYCASTS = 1;
+        private const int MAX_FRAMES_TO_COMPLETE_RAYCASTS = 10;
+        private const int MIN_RAYCAST_BOUNCES = 1;
+        private const int MAX_RAYCAST_BOUNCES = 2;
+        private const float MIN_UPDATE_INTERVAL = 0f;
+        private const float MAX_UPDATE_INTERVAL = 1f;
+        private const float MIN_OCCLUSION_TEST_ANGLE = 1f;
+        private const float MAX_OCCLUSION_TEST_ANGLE = 2f;
+        private const float MIN_FILTER_SMOOTHNESS = 0f;
+        private const float MAX_FILTER_SMOOTHNESS = 100f;
+        // Used whenever the stored speed of sound is not a finite positive number (air at ~20°C).
+        private const float FALLBACK_SPEED_OF_SOUND = 343f;
 		public static readonly string ABOUT_STRING =
 			string.Concat(
 				"BullRoarer Plugin for Unity\n\n",
@@ -60,6 +74,9 @@
 					// is computed only when the asset is loaded, so a later DSP buffer change is
 					// not seen until the next reload.
 					instance.AudioBufferSize = dspBufferSize * 2;
+
+					// Values written outside the inspector are pulled back into range once, on load.
+					instance.Sanitize();
 				}
 				return instance;
 			}
@@ -77,25 +94,25 @@
         public RealtimeSourcesProbingResolution RealtimeSourcesProbeResolution { get { return realtimeSourcesProbeResolution; } }
         
         /// <summary>
-        /// Range attributes bound only the inspector slider, so values assigned in any other way
-        /// are not clamped.
-        /// </summary>
-        [Range(1, 10), SerializeField]
+        /// Range attributes bound only the inspector slider; values that arrive any other way are
+        /// clamped to the same bounds when the asset is validated or loaded through Instance.
+        /// </summary>
+        [Range(MIN_FRAMES_TO_COMPLETE_RAYCASTS, MAX_FRAMES_TO_COMPLETE_RAYCASTS), SerializeField]
 		private int framesToCompleteListenerRaycasts;
 		
-		[Range(1, 2), SerializeField]
+		[Range(MIN_RAYCAST_BOUNCES, MAX_RAYCAST_BOUNCES), SerializeField]
 		private int realtimeListenerMaxRaycastBounces;
 
-		[Range(0f, 1f), SerializeField]
+		[Range(MIN_UPDATE_INTERVAL, MAX_UPDATE_INTERVAL), SerializeField]
 		private float listenerUpdateInterval;
 		public float ListenerUpdateInterval { get { return listenerUpdateInterval; } }
 		public float SourcesUpdateInterval { get { return sourcesUpdateInterval; } }
 
 		[SerializeField]
 		private RealtimeSourcesProbingResolution realtimeSourcesProbeResolution;
-        [Range(1, 10), SerializeField]
+        [Range(MIN_FRAMES_TO_COMPLETE_RAYCASTS, MAX_FRAMES_TO_COMPLETE_RAYCASTS), SerializeField]
         private int framesToCompleteSourcesRaycasts;
-        [Range(0f, 1f), SerializeField]
+        [Range(MIN_UPDATE_INTERVAL, MAX_UPDATE_INTERVAL), SerializeField]
 		private float sourcesUpdateInterval;
 
         [SerializeField]
@@ -114,7 +131,7 @@
 		private bool showProbeVolumes;
 		public bool ShowProbeVolumes { get { return showProbeVolumes; } }
 
-        [Range(1, 2), SerializeField]
+        [Range(MIN_RAYCAST_BOUNCES, MAX_RAYCAST_BOUNCES), SerializeField]
         private int realtimeSourcesMaxRaycastBounces;
         public int RealtimeSourcesMaxRaycastBounces { get { return realtimeSourcesMaxRaycastBounces; } }
 
@@ -125,16 +142,17 @@
         private float defaultSpeedOfSound;
         /// <summary>
         /// Writable from code, unlike most settings here. The setter changes the shared loaded
-        /// asset, so every caller of Instance sees the new value.
+        /// asset, so every caller of Instance sees the new value. A value that is not a finite
+        /// positive number is replaced by the speed of sound in air.
         /// </summary>
         public float DefaultSpeedOfSound
         {
             get { return defaultSpeedOfSound; }
-            set { defaultSpeedOfSound = value; }
+            set { defaultSpeedOfSound = SanitizeSpeedOfSound(value); }
         }
 
         public int FramesToCompleteSourcesRaycasts { get { return framesToCompleteSourcesRaycasts; } }
-        [Range(1, 2), SerializeField]
+        [Range(MIN_OCCLUSION_TEST_ANGLE, MAX_OCCLUSION_TEST_ANGLE), SerializeField]
         private float occlusionTestAngle;
         public float OcclusionTestAngle { get { return occlusionTestAngle; } }
         [SerializeField]
@@ -151,12 +169,59 @@
             get { return defaultProbeLayer; }
             set { defaultProbeLayer = value; }
         }
-        [Range(0, 100), SerializeField]
+        [Range(MIN_FILTER_SMOOTHNESS, MAX_FILTER_SMOOTHNESS), SerializeField]
         private float filterSmoothness;
         public float FilterSmoothness
         {
             get { return filterSmoothness; }
-            set { filterSmoothness = value; }
+            set { filterSmoothness = Mathf.Clamp(value, MIN_FILTER_SMOOTHNESS, MAX_FILTER_SMOOTHNESS); }
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Brings every bounded setting back inside the limits the inspector enforces, so values
+        /// written by scripts, hand-edited assets or older versions cannot reach the probing code.
+        /// </summary>
+        private void Sanitize()
+        {
+            realtimeListenerProbeResolution = (RealtimeListenerProbingResolution)
+                Mathf.Clamp((int) realtimeListenerProbeResolution, 0, LISTENER_PROBING_PRESETS.Length - 1);
+
+            framesToCompleteListenerRaycasts = Mathf.Clamp(framesToCompleteListenerRaycasts,
+                MIN_FRAMES_TO_COMPLETE_RAYCASTS, MAX_FRAMES_TO_COMPLETE_RAYCASTS);
+            framesToCompleteSourcesRaycasts = Mathf.Clamp(framesToCompleteSourcesRaycasts,
+                MIN_FRAMES_TO_COMPLETE_RAYCASTS, MAX_FRAMES_TO_COMPLETE_RAYCASTS);
+
+            realtimeListenerMaxRaycastBounces = Mathf.Clamp(realtimeListenerMaxRaycastBounces,
+                MIN_RAYCAST_BOUNCES, MAX_RAYCAST_BOUNCES);
+            realtimeSourcesMaxRaycastBounces = Mathf.Clamp(realtimeSourcesMaxRaycastBounces,
+                MIN_RAYCAST_BOUNCES, MAX_RAYCAST_BOUNCES);
+
+            listenerUpdateInterval = Mathf.Clamp(listenerUpdateInterval, MIN_UPDATE_INTERVAL, MAX_UPDATE_INTERVAL);
+            sourcesUpdateInterval = Mathf.Clamp(sourcesUpdateInterval, MIN_UPDATE_INTERVAL, MAX_UPDATE_INTERVAL);
+
+            occlusionTestAngle = Mathf.Clamp(occlusionTestAngle, MIN_OCCLUSION_TEST_ANGLE, MAX_OCCLUSION_TEST_ANGLE);
+            filterSmoothness = Mathf.Clamp(filterSmoothness, MIN_FILTER_SMOOTHNESS, MAX_FILTER_SMOOTHNESS);
+
+            defaultSpeedOfSound = SanitizeSpeedOfSound(defaultSpeedOfSound);
+        }
+
+        /// <summary>
+        /// Keeps finite positive speeds and replaces zero, negative, infinite or NaN values with
+        /// the fallback speed of sound.
+        /// </summary>
+        private static float SanitizeSpeedOfSound(float value)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                return FALLBACK_SPEED_OF_SOUND;
+            return value;
         }
     }
 }
